The SimAdapter conversion gives up detail without telling anyone. Tenths of a second disappear, a time that runs over several signal images keeps only the first one's color, a signal group without a Signalisierung arrives with no times, unset points turn into 0, and a switch-on program reference that leads nowhere also becomes 0. Code that runs the converter should be able to read afterwards, in plain words, which signal group or signal program lost what, so that someone can judge whether the simulation input is trustworthy. The exported values themselves must stay exactly as they are.

The converter has to squeeze the configuration into a coarser model, and it does so silently. Every time except CycleTime is divided by ten with integer division, each color is taken from the first element of a list while the matching time sums the whole list, and several missing inputs collapse into 0. Each of these choices is defensible on its own, but whoever holds the resulting model cannot distinguish an exact value from a shortened one.

Signal programs show the ambiguity best. SwitchOnPoint, SwitchOffPoint, SwitchOverPoint and Offset all become 0 when the source value is null, and 0 is also what a configured value of 0 gives. The switch-on duration is worse: no reference, a reference to a program that is not in the list, a program without a duration and a duration below one second all give 0. The second and third of those probably point to a configuration mistake.

I considered changing the numbers, for instance rounding minimum times up so that they never fall below the configured value. That would alter simulation input that people may already compare between exports, and rounding a point up could move it onto the end of the cycle. It also would not help with hidden colors or broken references. The model offers whole seconds and one color per time, so some loss is unavoidable here; what can be mended is the silence about it.

So the converter gets a public list, ConversionLosses, beside SimAdapterObjects, filled while the conversion runs. I prefer plain sentences to a structured type because the reader is a person deciding whether to trust an export, and nothing yet needs to branch on the kind of loss. Each entry starts with its owner, such as "Signal group 3" or "Signal program 1", and names the model property concerned, except that the entry for a missing Signalisierung speaks of times and colors as a whole. Taking those property names through nameof keeps the text in step with the model.

Recording belongs at the point where the detail is dropped, not in a second pass over the finished model, because by then the tenths are gone. One helper, ToWholeSeconds, performs the division for signal group times, points and the switch-on duration, and adds an entry whenever there is a remainder. The remainder check goes through GetValueOrDefault on purpose: with a lifted comparison, null % 10 != 0 is true, and every unset value would be reported as a dropped remainder.

The public Convert overload that takes a start value and a list of elements keeps its signature and its result. Its summing loop moves into SumTenths, so that the recording path can see the total before the division. Convert itself records nothing, since it has neither an owner nor a property to name. If an element's duration is unset, the sum becomes null and the time stays unset, exactly as today; that remains visible in the model, so I do not add an entry for it.

Take a signal group numbered 3 whose minimum green elements last 35 and 20 tenths. Under the present lines the sum is 55 and MinGreenTime becomes 5, with no trace of the missing half second. Under the new lines MinGreenTime is still 5, and the list contains "Signal group 3: MinGreenTime of 55 tenths of a second is exported as 5 s". With durations of 30 and 20 the total is 50, the result is again 5, and no remainder entry appears.

For a signal program numbered 1 with Ezp_100ms at 455 and Azp_100ms null, the present lines give a SwitchOnPoint of 45 and a SwitchOffPoint of 0. Both numbers stay. What is new is one entry about the 455 tenths exported as 45 s and another saying that SwitchOffPoint is not configured and is exported as 0. I keep the cast on the point values, only as a nullable one, so that null reaches ConvertPoint instead of being swallowed at the call.

The color check counts distinct Signalbild values among the elements behind each time and reports when there is more than one. Two consecutive elements with the same image are therefore no loss, because the exported color still describes the whole time. This relies on Signalbild comparing by value, which is probably the case but should be checked; if it compared by reference, the list could hold superfluous entries, though the exported colors would be unaffected.

For the switch-on duration I report only when the signal program actually carries an EinschaltprogrammRef and no duration comes out of it. A program without a reference has nothing to lose, and an entry for it would be noise. The text separates a referenced program that is not among the switch-on programs from one that is found but has no duration, because the remedy differs. A found duration of 125 still gives 12 and now also gets a remainder entry.

Existing use is not disturbed. The export factory builds the converter with the four lists and reads SimAdapterObjects, and both keep working unchanged. It does not pass the new list on, so showing the entries to an end user is a separate step on that side. The public Convert for signal programs can also be called again after construction, in which case its entries are appended to the same list; the property's documentation therefore speaks of what this converter has converted, not of a single run.

Tests should pin down two things. First, the values: 55 tenths give 5, 455 gives 45, a null point gives 0 and a duration of 125 gives 12, as before. Second, the list: empty for a configuration whose signal groups all have a Signalisierung, whose times are whole seconds with no more than one signal image each, whose points are all set in whole seconds and whose references resolve to a duration, and exactly one entry for each loss introduced by itself. The cases I care about most are an unset point, which must produce the "not configured" entry but no remainder entry, a signal program without a reference, which must produce no entry about its duration, and a signal group without a Signalisierung, which must still reach the model with Nr and Type while being named in the list.

@@ -3,7 +3,8 @@
  * input list goes to a Convert overload that appends one output item per element to the matching
  * model list. Signal groups get minimum and transition times with colors, detectors get number and
  * type, and signal programs get timing points and their switch-on program's duration. Tenths of a
- * second become whole seconds by integer division.
+ * second become whole seconds by integer division. Detail that the model cannot hold is described
+ * in ConversionLosses; the exported values are not influenced by it.
  */
 namespace Telririo.Evvotix.Export.SimAdapter
 {
@@ -16,6 +17,14 @@
 	public class SimAdapterConverter
 	{
 		public SimAdapterModel SimAdapterObjects { get; set; }
+
+		/// <summary>
+		/// One sentence for each detail this converter could not carry over, in conversion order:
+		/// dropped tenths of a second, hidden signal images, signal groups without a
+		/// Signalisierung, unset points and switch-on programs that yield no duration. Empty when
+		/// none of these occurred.
+		/// </summary>
+		public List<string> ConversionLosses { get; } = new List<string>();
 
 		public SimAdapterConverter(List<Signalgruppe> signalgroups, List<Detektor> detectors, List<Signalprogramm> signalprograms, List<Einschaltprogramm> switchOnPrograms)
 		{
@@ -45,10 +54,14 @@
 
 		private void Convert(Signalgruppe signalgroup, SimAdapterSignalgroup item)
 		{
+			string owner = $"Signal group {signalgroup.Nr}";
 			// Without a Signalisierung the item keeps only Nr and Type; its times and colors stay
 			// unset.
 			if (signalgroup.Signalisierung == null)
+			{
+				ConversionLosses.Add($"{owner}: no Signalisierung, times and colors are not set");
 				return;
+			}
 			Signalfolge stdSignalSequence = signalgroup.Signalisierung.GetStandardSignalfolge();
 			// Minimum green counts the free (FREI_1) elements and minimum red the closed (SPERREN_0)
 			// ones; each transition follows the last non-fixed element of that state, both in the
@@ -59,13 +72,13 @@
 			var transitionRedGreenList = signalgroup.Signalisierung.GetTransitionTimeElements(stdSignalSequence, SignalgruppenZustand.SPERREN_0);
 			// Each time sums its whole list, while each color is the Signalbild of the list's
 			// first element, or null when that list is empty.
-			item.MinGreenTime = Convert(0, minTimeGreenList);
+			item.MinGreenTime = ConvertTime(owner, nameof(item.MinGreenTime), minTimeGreenList);
 			item.MinGreenColor = minTimeGreenList.FirstOrDefault()?.Signalbild;
-			item.MinRedTime = Convert(0, minTimeRedList);
+			item.MinRedTime = ConvertTime(owner, nameof(item.MinRedTime), minTimeRedList);
 			item.MinRedColor = minTimeRedList.FirstOrDefault()?.Signalbild;
-			item.GreenRedTime = Convert(0, transitionGreenRedList);
+			item.GreenRedTime = ConvertTime(owner, nameof(item.GreenRedTime), transitionGreenRedList);
 			item.GreenRedColor = transitionGreenRedList.FirstOrDefault()?.Signalbild;
-			item.RedGreenTime = Convert(0, transitionRedGreenList);
+			item.RedGreenTime = ConvertTime(owner, nameof(item.RedGreenTime), transitionRedGreenList);
 			item.RedGreenColor = transitionRedGreenList.FirstOrDefault()?.Signalbild;
 		}
 
@@ -76,11 +89,34 @@
 		/// </summary>
 		public int? Convert(int? time, List<SignalfolgenElement> signalSequenceElement)
 		{
-			foreach (SignalfolgenElement elem in signalSequenceElement)
+			return SumTenths(time, signalSequenceElement) / 10;
+		}
+
+		private static int? SumTenths(int? time, List<SignalfolgenElement> elements)
+		{
+			foreach (SignalfolgenElement elem in elements)
 			{
 				time += elem.Dauer_100ms;
 			}
-			return time / 10;
+			return time;
+		}
+
+		private int? ConvertTime(string owner, string property, List<SignalfolgenElement> elements)
+		{
+			// The matching color comes from the first element alone, so a time that runs over
+			// several signal images hides the others.
+			int images = elements.Select(elem => elem.Signalbild).Distinct().Count();
+			if (images > 1)
+				ConversionLosses.Add($"{owner}: {property} covers {images} signal images, only the color of the first is exported");
+			return ToWholeSeconds(owner, property, SumTenths(0, elements));
+		}
+
+		private int? ToWholeSeconds(string owner, string property, int? tenths)
+		{
+			// GetValueOrDefault keeps an unset value from counting as a dropped remainder.
+			if (tenths.GetValueOrDefault() % 10 != 0)
+				ConversionLosses.Add($"{owner}: {property} of {tenths} tenths of a second is exported as {tenths / 10} s");
+			return tenths / 10;
 		}
 
 		public void Convert(List<Detektor> detectors, List<SimAdapterDetector> simAdapterObjects)
@@ -106,27 +142,44 @@
 		{
 			// Each point in tenths of a second becomes whole seconds, so 455 turns into 45, and a
 			// null point becomes 0; CycleTime is taken from GetTu unchanged.
+			string owner = $"Signal program {signalprogram.Nr}";
 			SimAdapterSignalprogram item = new SimAdapterSignalprogram
 			{
 				Nr = signalprogram.Nr,
 				CycleTime = signalprogram.GetTu(),
-				SwitchOnPoint = signalprogram.Ezp_100ms != null ? (int)signalprogram.Ezp_100ms / 10 : 0,
-				SwitchOffPoint = signalprogram.Azp_100ms != null ? (int)signalprogram.Azp_100ms / 10 : 0,
-				SwitchOverPoint = signalprogram.Gsp_100ms != null ? (int)signalprogram.Gsp_100ms / 10 : 0,
-				Offset = signalprogram.Versatz_100ms != null ? (int)signalprogram.Versatz_100ms / 10 : 0,
-				SwitchOnProgramDuration = FetchSwitchOnProgramDuration(signalprogram, switchOnPrograms)
+				SwitchOnPoint = ConvertPoint(owner, nameof(SimAdapterSignalprogram.SwitchOnPoint), (int?)signalprogram.Ezp_100ms),
+				SwitchOffPoint = ConvertPoint(owner, nameof(SimAdapterSignalprogram.SwitchOffPoint), (int?)signalprogram.Azp_100ms),
+				SwitchOverPoint = ConvertPoint(owner, nameof(SimAdapterSignalprogram.SwitchOverPoint), (int?)signalprogram.Gsp_100ms),
+				Offset = ConvertPoint(owner, nameof(SimAdapterSignalprogram.Offset), (int?)signalprogram.Versatz_100ms),
+				SwitchOnProgramDuration = FetchSwitchOnProgramDuration(owner, signalprogram, switchOnPrograms)
 			};
 			simAdapterObjects.Add(item);
 		}
 
-		private int FetchSwitchOnProgramDuration(Signalprogramm signalprogram, List<Einschaltprogramm> switchOnPrograms)
+		private int ConvertPoint(string owner, string property, int? tenths)
+		{
+			if (tenths == null)
+				ConversionLosses.Add($"{owner}: {property} is not configured, exported as 0");
+			return ToWholeSeconds(owner, property, tenths).GetValueOrDefault();
+		}
+
+		private int FetchSwitchOnProgramDuration(string owner, Signalprogramm signalprogram, List<Einschaltprogramm> switchOnPrograms)
 		{
 			// In the factory path both lists come from the same traffic-supply element in
 			// InputModel, so when signal programs exist here switchOnPrograms does too.
 			Einschaltprogramm switchOnProgram = switchOnPrograms.FirstOrDefault(swop => string.Equals(signalprogram.EinschaltprogrammRef?.ID, swop.ConfigID));
+			string property = nameof(SimAdapterSignalprogram.SwitchOnProgramDuration);
+			int? tenths = switchOnProgram?.Dauer_100ms;
+			// A signal program without a reference has no duration to lose; only a reference that
+			// yields none is recorded.
+			if (signalprogram.EinschaltprogrammRef != null && tenths == null)
+			{
+				string reason = switchOnProgram == null ? "is not among the switch-on programs" : "has no duration";
+				ConversionLosses.Add($"{owner}: referenced switch-on program {signalprogram.EinschaltprogrammRef?.ID} {reason}, {property} is exported as 0");
+			}
 			// With no matching switch-on program or a null duration the result is 0; a duration of
 			// 125 gives 12.
-			return (switchOnProgram?.Dauer_100ms / 10).GetValueOrDefault();
+			return ToWholeSeconds(owner, property, tenths).GetValueOrDefault();
 		}
 	}
 }
